When the player's coins or energies change, the header swaps the old number for the new one in a single frame, so a reward or a purchase is easy to miss. The shown amount should instead run quickly from the number on screen to the new one, up or down, and always end on the exact value. A change of one or two should be over almost immediately, and designers should be able to set the longest run. A change the player cannot see, a replaced account or an explicit refresh should still show the final amounts at once, and a VIP change should not cut a run short.

The three field handlers, AccountData_CoinsChanged, AccountData_EnergiesChanged and AccountData_VipExpirationDateChanged, all do the same thing: they call Refresh. Refresh then writes coins, energies and the VIP flag from _accountService.data straight into the buttons. The handlers receive an oldValue and a newValue, but neither is used, so the header treats every change as a plain redraw.

That is correct as data, but poor as feedback. Take a player with 100 coins who gains 240. Under the present lines coinsButton.amountText.text goes from "100" to "340" in one assignment, and a glance elsewhere is enough to miss it. What I want is a short run of numbers between the two, ending on exactly 340.

The run needs state: where it began, where it ends, how much time has passed and what is on screen now. Coins and energies need the same state independently, so I put it in a small private class, AmountCounter, and keep one instance for each. It only computes numbers and never touches a button, so both instances can be created in field initialisers. That matters because Refresh is public and could be called before Start; with counters that exist from construction, such a call is no more fragile than it is today.

I considered a coroutine per amount. It would need a handle to stop when a second change arrives, and it dies silently when the object is deactivated, leaving a half-way number on screen. The class already has an Update that rewrites open balloon boxes every frame, so advancing two counters there is the smaller step. Advance returns true only when the shown number differs or the run ends, so an idle header does not reassign its text.

For timing I use Time.unscaledDeltaTime, because the header is interface and a run should not freeze if something sets the time scale to zero. The curve is a quadratic ease-out: fast at first, then settling. With the default longest run of 0.6 seconds, going from 100 to 340 shows 205 after 0.15 seconds, 280 after 0.3 seconds and 340 from 0.6 seconds on. The last step assigns the stored target and not a computed value, so rounding cannot leave the amount one off.

A fixed duration would be wrong for energies. Going from 4 to 5 has no numbers in between, so a 0.6 second run would merely delay the 5. I therefore allow at most 0.05 seconds per unit and take the smaller of that and the configured limit. One energy is done within 0.05 seconds, three take 0.15 seconds, and anything from twelve units up uses about the full 0.6. The limit is a public field like the other inspector fields, and zero or less turns the run off because CountTo then sets the target at once.

A second change can arrive while the first run is still going. The new run starts from the number on screen, not from the handler's oldValue, since oldValue would make the display jump forward to the old target before moving on. If the same target is announced again in the middle of a run, the counter carries on and does not restart its clock.

For the target I read _accountService.data.coins and _accountService.data.energies, as Refresh does now, and not newValue. The two should agree for the current account object, but reading the service keeps the present guarantee that the header shows what the current account holds, even if an event were to come from an object that has since been replaced. I would rather not introduce a second source for the same number.

Refresh keeps its meaning for anybody who calls it: when it returns, the texts show the current values. It now also ends any run in progress, because SetAtOnce clears the counting state. A replaced account object should take that route too, since the difference between two accounts is not a reward and should not be played as one. AccountDataChanged probably relies on Refresh for this already, so leaving Refresh immediate gives the right behaviour there without further work.

That makes the VIP handler a trap. If it kept calling Refresh, a purchase that changes coins and the VIP date together would start the coin run and then cut it off at once. I split the VIP assignment into RefreshVip, with the same null test as before, and let the handler call only that. What decides whether the VIP button appears enabled does not change.

Next is visibility. HomePageUI shows and hides the header through SetVisibility and chooses which buttons appear through SetButtonsVisibility, so an amount may well change while its button is off screen. CountAmount runs the number only if the header is visible, the component is active and enabled, and the button is active in the hierarchy; otherwise it sets the final amount directly. This also covers a scene that never calls SetVisibility: isVisible then stays false and the amounts behave exactly as today. Making the counters wait for isVisible would have been risky, because in such a scene the number would never move.

A run may also be under way when the header starts to hide. I let it go on during the transition, because the numbers are still on screen, and settle it in OnEndTransition once the header is transparent. The next time the header appears it shows the true amount. Settling does nothing for a counter that is not running, so hiding the header before any account values have been shown writes no text. If the whole object is deactivated in the middle of a run, Update stops and the run simply resumes when the object is active again, still ending on its target.

The arithmetic deserves a little care. The difference between two int amounts can exceed the int range, and a float cannot hold every large whole number. The counter therefore widens the difference to long and multiplies it by a double, then casts back; the result always lies between the start and the target, so that cast is safe. Falling amounts need no separate branch, since the signed difference takes care of the direction.

A test should pin down a few points on a visible header. After coins go from 100 to 340 the text should pass through values between the two, never move backwards, and end on "340"; spending from 340 to 100 should mirror that. A second change in mid-run should continue from the shown number. A change on a hidden header, a change with the limit set to zero, and a direct call to Refresh should each show the final amount immediately, and a VIP change during a coin run should leave that run going.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page header: it shows the account's coins, energy and VIP state, opens balloon
  * boxes or the shop from its buttons, and shows or hides itself through a canvas group. Event
- * handlers push account values in by calling Refresh. When the account data object itself is
+ * handlers push account values in: a changed coin or energy amount runs from the shown number to
+ * the new one, while Refresh puts every value up at once. When the account data object itself is
  * replaced, the per-field handlers are attached to the new object. Visibility changes go to an
  * optional HeaderMotion, whose onEnd callback settles the final alpha and input blocking; without
  * a motion, that step is called directly.
@@ -23,6 +24,8 @@
 {
     public class Header : MonoBehaviour
     {
+        [Tooltip("Longest time in seconds a changed amount takes to reach its new value. Zero shows it at once.")]
+        public float amountCountDuration = 0.6f;
         public Button backButton;
         public CanvasGroup canvasGroup;
         public BalloonBox coinsBalloonBox;
@@ -36,6 +39,8 @@
 
         private IAccountService _accountService;
         private IEnergyService _energyService;
+        private readonly AmountCounter _coinsCounter = new AmountCounter();
+        private readonly AmountCounter _energiesCounter = new AmountCounter();
         
         public HomePageUI homePageUI { get; set; }
         public bool isVisible { get; private set; }
@@ -53,14 +58,17 @@
         }
 
         /// <summary>
-        /// VIP shows as enabled whenever an expiration date exists; the date is not compared with
-        /// the current time here.
+        /// Puts the current account values on the header at once. A running count is ended, so the
+        /// texts are exact when this returns.
         /// </summary>
         public void Refresh()
         {
-            coinsButton.amountText.text = _accountService.data.coins.ToString();
-            energyButton.amountText.text = _accountService.data.energies.ToString();
-            vipButton.isEnabled = _accountService.data.vipExpirationDate != null;
+            _coinsCounter.SetAtOnce(_accountService.data.coins);
+            _energiesCounter.SetAtOnce(_accountService.data.energies);
+
+            ShowAmount(_coinsCounter, coinsButton);
+            ShowAmount(_energiesCounter, energyButton);
+            RefreshVip();
         }
 
         /// <summary>
@@ -107,17 +115,20 @@
 
         private void AccountData_CoinsChanged(int oldValue, int newValue)
         {
-            Refresh();
+            CountAmount(_coinsCounter, coinsButton, _accountService.data.coins);
         }
 
         private void AccountData_EnergiesChanged(int oldValue, int newValue)
         {
-            Refresh();
-        }
-
+            CountAmount(_energiesCounter, energyButton, _accountService.data.energies);
+        }
+
+        /// <summary>
+        /// Leaves the amounts alone, because a full Refresh would cut a running count short.
+        /// </summary>
         private void AccountData_VipExpirationDateChanged(DateTime? oldValue, DateTime? newValue)
         {
-            Refresh();
+            RefreshVip();
         }
 
         /// <summary>
@@ -138,6 +149,26 @@
         private void CoinsButton_OnAddClick()
         {
             OpenShop(ShopViewType.Coins);
+        }
+
+        /// <summary>
+        /// Runs the amount to its new value only where the player can see it. On a hidden header or
+        /// button the new value is set at once.
+        /// </summary>
+        private void CountAmount(AmountCounter counter, HeaderButton button, int amount)
+        {
+            var isSeen = isVisible && isActiveAndEnabled && button.gameObject.activeInHierarchy;
+
+            if (isSeen)
+            {
+                counter.CountTo(amount, amountCountDuration);
+            }
+            else
+            {
+                counter.SetAtOnce(amount);
+            }
+
+            ShowAmount(counter, button);
         }
 
         private void EnergyButton_OnAddClick()
@@ -203,12 +234,18 @@
 
         /// <summary>
         /// Final state after a transition: either fully shown and clickable, or transparent with
-        /// raycasts off.
+        /// raycasts off. Once hidden, running counts jump to their end.
         /// </summary>
         private void OnEndTransition()
         {
             canvasGroup.alpha = isVisible ? 1 : 0;
             canvasGroup.blocksRaycasts = isVisible;
+
+            if (!isVisible)
+            {
+                SettleAmount(_coinsCounter, coinsButton);
+                SettleAmount(_energiesCounter, energyButton);
+            }
         }
 
         private void OpenCoinsBalloonBox()
@@ -251,6 +288,31 @@
 
             _accountService.data.vipExpirationDateChanged -= AccountData_VipExpirationDateChanged;
             _accountService.data.vipExpirationDateChanged += AccountData_VipExpirationDateChanged;
+        }
+
+        /// <summary>
+        /// VIP shows as enabled whenever an expiration date exists; the date is not compared with
+        /// the current time here.
+        /// </summary>
+        private void RefreshVip()
+        {
+            vipButton.isEnabled = _accountService.data.vipExpirationDate != null;
+        }
+
+        /// <summary>
+        /// Ends a running count on its target. An idle counter is left alone and writes no text.
+        /// </summary>
+        private void SettleAmount(AmountCounter counter, HeaderButton button)
+        {
+            if (!counter.isCounting) return;
+
+            counter.Finish();
+            ShowAmount(counter, button);
+        }
+
+        private void ShowAmount(AmountCounter counter, HeaderButton button)
+        {
+            button.amountText.text = counter.displayed.ToString();
         }
 
         /// <summary>
@@ -286,10 +348,21 @@
         }
 
         /// <summary>
-        /// Open balloon boxes are rewritten every frame so their countdowns keep ticking.
+        /// Running amounts move on by one frame. Open balloon boxes are rewritten every frame so
+        /// their countdowns keep ticking.
         /// </summary>
         private void Update()
         {
+            if (_coinsCounter.Advance(Time.unscaledDeltaTime))
+            {
+                ShowAmount(_coinsCounter, coinsButton);
+            }
+
+            if (_energiesCounter.Advance(Time.unscaledDeltaTime))
+            {
+                ShowAmount(_energiesCounter, energyButton);
+            }
+
             if (energyBalloonBox.opened)
             {
                 var (message, value) = GetEnergyStatus();
@@ -319,5 +392,83 @@
                 OpenShop(ShopViewType.Vip);
             }
         }
+
+        /// <summary>
+        /// Moves a shown whole number to a target, fast at first and slower near the end. It only
+        /// computes the number; writing it to a button is left to the header.
+        /// </summary>
+        private sealed class AmountCounter
+        {
+            private const float MaxSecondsPerUnit = 0.05f;
+
+            private float _duration;
+            private float _elapsed;
+            private int _from;
+            private int _target;
+
+            public int displayed { get; private set; }
+            public bool isCounting { get; private set; }
+
+            /// <summary>
+            /// Returns true when the number has to be shown again.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!isCounting) return false;
+
+                _elapsed += deltaTime;
+
+                if (_elapsed >= _duration)
+                {
+                    Finish();
+                    return true;
+                }
+
+                var previous = displayed;
+                var remaining = 1.0 - _elapsed / _duration;
+                var progress = 1.0 - remaining * remaining;
+                var distance = (long) _target - _from;
+
+                displayed = (int) (_from + (long) Math.Round(distance * progress));
+
+                return displayed != previous;
+            }
+
+            /// <summary>
+            /// Starts from the number shown now, even in the middle of another count. Small
+            /// distances take less than maxDuration: one unit is done within 0.05 seconds.
+            /// </summary>
+            public void CountTo(int target, float maxDuration)
+            {
+                if (isCounting && target == _target) return;
+
+                var distance = Math.Abs((long) target - displayed);
+                var duration = Math.Min(maxDuration, distance * MaxSecondsPerUnit);
+
+                if (duration <= 0)
+                {
+                    SetAtOnce(target);
+                    return;
+                }
+
+                _from = displayed;
+                _target = target;
+                _duration = duration;
+                _elapsed = 0;
+                isCounting = true;
+            }
+
+            public void Finish()
+            {
+                SetAtOnce(_target);
+            }
+
+            public void SetAtOnce(int value)
+            {
+                _target = value;
+                displayed = value;
+                isCounting = false;
+            }
+        }
     }
 }
